The Packet tests check CopyToBuffer and CopyFromBuffer only separately, each against its own hand-written byte literals. Nothing shows that a message written by one side is read back unchanged by the other, for USB or for WhiFi. Reading a message with no payload is not tested at all. After a read, nobody checks that MsgLenght matches the payload that was taken. I would like tests for the round trip of a full message, for the round trip of a bare header, and for the message length after a read. A device link depends on the two directions agreeing.

Today the tests pin the layout from two separate directions. The write test builds the Tx/CmdSet packet with command 2 and payload 78 56, copies it into 0xFF-filled buffers and compares the first bytes to literals. The read test parses a hand-made buffer, 00 02 03 01 03 52 12 34 56, and checks the fields. The bare-header test looks at Packet.Buffer and ResetPacket, but never feeds a header-only message through CopyFromBuffer. So the two directions only meet through my reading of the literals. A test where one of them hands its output straight to the other does not exist.

That is the gap I want to close. The useful property is that CopyFromBuffer is the inverse of CopyToBuffer for each connection type. That holds whatever the exact offsets are, as long as both sides use the same ones. It catches some faults the literal tests can miss. One is a write-side offset and a read-side offset that drift apart while each still matches a stale literal. Another is a payload length byte that is written one way and read another.

I also want MsgLenght checked after a read. The read test compares DeviceType, MessageType, Command and Payload, but not MsgLenght. The write test says MsgLenght is 4 plus the payload length, so 6 for two payload bytes. After reading three payload bytes the packet should report 7. If CopyFromBuffer filled Payload without updating the length, that would go unnoticed today. I add that assertion inside the existing foreach, so it runs for both the USB and the WhiFi packet.

For the round trip I add a small private helper. It takes a packet, a connection type and a buffer size. It writes into a fresh zeroed buffer, parses into a new Packet and returns it. The buffer sizes follow the existing tests: 65 for USB, where the first byte is left alone, and 64 for WhiFi. I make the helper private static rather than turning the tests into a theory with the connection type as a parameter. With a parameter, ConnectionType would have to be public, and whether it is still has to be checked. A private helper works either way and matches how TxSetCode is already shared.

Walking through the full case: TxSetCode over USB gives a 65-byte buffer of 00 02 04 02 02 78 56, then zeros. Reading that back should yield Tx, CmdSet, command 2, payload 78 56 and MsgLenght 6. Over WhiFi the buffer is 02 04 02 02 78 56, then zeros, and the expected packet is the same. The new test asserts exactly those values for both results. I use literal expected values rather than copying them from the sent packet, so a Packet that returned the same wrong value in both places could not pass.

The bare-header case uses the Prog/InfoRequest packet with command 5 that the last test already builds. Written with a 0 length byte, it is 00 02 05 00 after the USB leading byte, and 00 02 05 00 at index 0 for WhiFi. Read back it should give Prog, InfoRequest, command 5 and MsgLenght 4. This is the edge case where CopyFromBuffer must take zero payload bytes without stepping past the header. I do not assert on Payload here. Whether an empty message leaves it empty or null is not something the existing tests settle, and I do not want to invent that contract. The header fields and MsgLenght are enough to show the read stops at the header.

Zeroed buffers rather than 0xFF fill are deliberate for the round trip. The write test already proves which bytes are left untouched. Here I only care that whatever CopyToBuffer leaves, CopyFromBuffer interprets correctly. With zeros, stray bytes after the message would look like a short payload rather than garbage. The length-based reads already tested should ignore them.

The file's header comment describes only the byte layout. I extend it with one sentence saying that a message written for either connection type, with or without a payload, reads back into the same fields. No existing assertion changes or weakens. The only change inside an existing test is the extra MsgLenght check in the read test.

Nothing in Packet itself changes, and no caller is affected. The new tests only use members the file already exercises: CopyToBuffer, CopyFromBuffer, the field properties, MsgLenght and the DevType, MsgType and ConnectionType values that already appear here. If these tests fail, it means the two directions of the protocol disagree. That is exactly what they are meant to reveal.

@@ -1,7 +1,8 @@
 /*
  * Pins Packet's message layout: four header bytes (device type, message type, command, payload
  * length) followed by the payload. For USB the message starts at index 1, with the first byte left
- * untouched; for WhiFi it starts at index 0.
+ * untouched; for WhiFi it starts at index 0. Whatever CopyToBuffer writes, CopyFromBuffer reads
+ * back into the same fields, for both connection types and with or without a payload.
  */
 using System.Linq;
 using Prog3;
@@ -19,6 +20,17 @@
             packet.Command = 2;
             packet.Payload = new byte[] { 0x78, 0x56 };
             return packet;
+        }
+
+        private static Packet ReadBack(Packet sent, ConnectionType connection, int size)
+        {
+            // Writes the packet into a zeroed buffer of the given size and parses it into a fresh
+            // Packet, the way one side of a link hands a message to the other.
+            byte[] buffer = new byte[size];
+            sent.CopyToBuffer(connection, ref buffer);
+            Packet received = new Packet();
+            received.CopyFromBuffer(connection, ref buffer);
+            return received;
         }
 
         [Fact]
@@ -41,6 +53,25 @@
         }
 
         [Fact]
+        public void CopyFromBufferReadsBackWhatCopyToBufferWrote()
+        {
+            Packet sent = TxSetCode();
+
+            // USB buffers carry the extra leading byte, so they are one longer than WhiFi ones.
+            Packet fromUsb = ReadBack(sent, ConnectionType.USB, 65);
+            Packet fromWifi = ReadBack(sent, ConnectionType.WhiFi, 64);
+
+            foreach (Packet packet in new[] { fromUsb, fromWifi })
+            {
+                Assert.Equal(DevType.Tx, packet.DeviceType);
+                Assert.Equal(MsgType.CmdSet, packet.MessageType);
+                Assert.Equal(2, packet.Command);
+                Assert.Equal(new byte[] { 0x78, 0x56 }, packet.Payload);
+                Assert.Equal(6, packet.MsgLenght);
+            }
+        }
+
+        [Fact]
         public void CopyFromBufferReadsHeaderAndAsManyPayloadBytesAsTheLengthSays()
         {
             // The length byte says three payload bytes, so the trailing 0x56 is not read.
@@ -58,6 +89,8 @@
                 Assert.Equal(MsgType.CmdGet, packet.MessageType);
                 Assert.Equal(1, packet.Command);
                 Assert.Equal(new byte[] { 0x52, 0x12, 0x34 }, packet.Payload);
+                // MsgLenght follows the payload that was read: 4 header bytes + 3.
+                Assert.Equal(7, packet.MsgLenght);
             }
         }
 
@@ -81,5 +114,25 @@
             // header.
             Assert.Equal(new byte[64], reset.Buffer);
         }
+
+        [Fact]
+        public void AMessageWithoutPayloadReadsBackAsTheBareHeader()
+        {
+            Packet sent = new Packet();
+            sent.DeviceType = DevType.Prog;
+            sent.MessageType = MsgType.InfoRequest;
+            sent.Command = 5;
+
+            Packet fromUsb = ReadBack(sent, ConnectionType.USB, 65);
+            Packet fromWifi = ReadBack(sent, ConnectionType.WhiFi, 64);
+
+            foreach (Packet packet in new[] { fromUsb, fromWifi })
+            {
+                Assert.Equal(DevType.Prog, packet.DeviceType);
+                Assert.Equal(MsgType.InfoRequest, packet.MessageType);
+                Assert.Equal(5, packet.Command);
+                Assert.Equal(4, packet.MsgLenght);
+            }
+        }
     }
 }
